The water sound for the shower and mask in Level2, and for talebody in Level3, is toggled on each new contact. Pulling the item away leaves the sound playing, and touching again silences it. The sound should play only while the item is touching.

Today OnTriggerEnter handles a new contact by "shower" or "mask" in Level2 by checking Scene2.instance.panisound.isPlaying. It stops the sound if it is playing and plays it otherwise. Level3 does the same with Scene3's panisound for "talebody". Nothing reacts when contact ends, so the state of the sound depends only on how many times the item has entered.

Take a shower that touches, moves away, and touches again. Under the present lines the first entry finds the sound stopped and plays it. It keeps playing while the shower is off the face. The second entry finds it playing and stops it, so the water is silent exactly while the shower is in use. With an exit handler that stops the sound, the first entry plays it, leaving stops it, and the second entry finds isPlaying false and plays it again.

I could rewrite the enter branches to call Play only, but the toggle already works once exit resets the sound to stopped. Leaving it alone keeps the enter path unchanged, apart from mending its comment, which promises that the next entry stops the sound. So I add one OnTriggerExit that mirrors the level and name checks of OnTriggerEnter. It stops panisound only if it is playing, and it ignores every other name so that the Level1 items are not affected.

There is one edge case. The mask's collider is disabled when its fade completes, and the brush is destroyed. Whether Unity raises an exit callback for a disabled or destroyed collider probably depends on the engine version, so a sound that is still playing at that moment may not be stopped by this path. That still has to be checked in the scene. The cases to test are these: enter, exit, enter on the shower should give sound, silence, then sound. The same sequence on talebody in Level3 should behave the same way. An exit by an unrelated name such as "lipstick1" should leave the sound untouched.

@@ -119,8 +119,8 @@
 			}
 		}
 		else if (GeneralClass.levels == "Level2") {
-			// Each new contact by shower or mask flips panisound between playing and stopped. For
-			// example, the first entry starts it and the next entry stops it.
+			// Each new contact by shower or mask flips panisound between playing and stopped, and
+			// ending the contact stops it again, so the sound plays only while the item touches.
 			if(coll.gameObject.name == "shower")	
 			{
 				if(Scene2.instance.panisound.isPlaying==true)
@@ -155,6 +155,32 @@
 				else
 				{
 					Scene3.instance.panisound.Play();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs once when a collider stops touching; stops the water sound that OnTriggerEnter started
+	/// so it does not keep playing while the item is away.
+	/// </summary>
+	void OnTriggerExit(Collider coll)
+	{
+		if (GeneralClass.levels == "Level2") {
+			if(coll.gameObject.name == "shower" || coll.gameObject.name == "mask")
+			{
+				if(Scene2.instance.panisound.isPlaying==true)
+				{
+					Scene2.instance.panisound.Stop();
+				}
+			}
+		}
+		else if (GeneralClass.levels == "Level3") {
+			if(coll.gameObject.name == "talebody")
+			{
+				if(Scene3.instance.panisound.isPlaying==true)
+				{
+					Scene3.instance.panisound.Stop();
 				}
 			}
 		}
